When a call loses its connection, several methods reconnect, log in again and repeat the call once. If that repeated call fails too, its exception escapes as the raw .NET exception instead of a COMException. That exception can be a fault, a second lost connection or a timeout. COM callers then get a different error shape and text than for every other failure, and the timeout notice asking the user to log in again is lost. A failed repeat should be reported the same way the method reports a first failure, with no extra retry.

Today the AS_ methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all catch CommunicationException. So does EjecutarSQL. They call InicializaServer and then repeat the service call directly inside the catch block. AS_GetRecords does the same in its TimeoutException clause. An exception thrown from inside a catch block is never seen by the sibling catch clauses of the same try, so nothing translates a failure of the repeated call. The comment in AS_ApplyUpdates says this outright: the exception "reaches the caller unwrapped". The EjecutarSQL summary says "A second failure leaves the catch as its raw exception."

That is the weakness I want to remove. Everywhere else the class turns service failures into COMException with a message the COM client already knows how to show. A FaultException keeps its own text. A timeout, and in several methods a lost connection, becomes the type name followed by Message, the fixed text asking the user to log in again. The repeat path is the one place where a COM client gets something else. It is also the place where that text is most needed, because the server has just been unreachable twice in a row.

Here is a concrete case in AS_GetProviderNames. The first call throws CommunicationException. InicializaServer rebuilds the channel and the login succeeds. The repeated com.AS_GetProviderNames() then times out. Today a System.TimeoutException leaves the method as it is. Under the new lines the caller gets a COMException whose message is "System.TimeoutException" followed directly by Message, with no separator. That is exactly what the method's own TimeoutException clause already produces for a first-attempt timeout.

A second case is in EjecutarSQL. The repeat after reconnect throws an EndpointNotFoundException, which is a CommunicationException. Today that raw exception escapes. With the change the caller gets a COMException reading "System.ServiceModel.EndpointNotFoundException", two spaces, then Message. That matches the two-space format the rest of EjecutarSQL uses.

I will put the translation in one private helper, ErrorDeReintento. It takes the exception and the separator to place between type name and text. It returns the COMException to throw. A FaultException keeps only its message. A CommunicationException or TimeoutException gets the type name, the separator and Message. Anything else gets the type name, the separator and its own message. The FaultException test has to come first, because FaultException derives from CommunicationException; this is the same ordering the catch clauses already respect. The AS_ methods pass an empty separator, since their messages are built with plain concatenation. EjecutarSQL passes two spaces. That way each method's failed repeat reads like its other errors.

I deliberately do not send a second lost connection back through the reconnect path, and I do not loop. Repeating until success could hammer an unreachable server and hang a COM client indefinitely. It would also resend work that might already have been applied. The methods already make the judgement that one repeat is the limit, and the new code keeps it. I report the failed repeat with Message, not with the CommunicationException's own text. The reason is that after a fresh channel and a fresh login have failed again, the useful advice to the user is the same as for a timeout: sign in again.

I also considered letting the repeated call fall into a single shared wrapper taking a delegate. That does not work cleanly. Several of these calls pass ref and out parameters, among them ErrorCount, RecsOut, Params, OwnerData, pDataOUT and pStError, and C# lambdas cannot capture ref or out parameters. So each repeat site gets its own small inner try with a catch that throws whatever ErrorDeReintento returns. The mapping logic still lives in exactly one place.

The call to InicializaServer stays outside the inner try. It already reports a refused or failed login as a COMException carrying g_Txterror. Wrapping it would either rewrap that COMException under a type-name prefix or need a special case to let it through. Neither is part of this task. Leaving it where it is keeps that behaviour identical.

The definite-assignment rules still hold for the out parameters. Inside each inner try the repeated call assigns ErrorCount, RecsOut or pDataOUT and pStError before the return. The inner catch always throws. So no path leaves the method with an out parameter unassigned. In AS_GetRecords the Params = "" reset stays on the success path of both repeats, as before. In EjecutarSQL the cast of pDataIN stays before the inner try. It already succeeded on the first attempt, so it cannot fail there.

Nothing changes for the first attempt in any method. The behaviour of AS_ApplyUpdates and EjecutarSQL on a timeout also stays the same: they reconnect and report without resending. So do the methods that never reconnect, which are AS_Execute, Generic and the group from BuscarFechaServidor through AsignaEmpresa. The existing uses of EjecutarSQL still get 0 and 1 as status codes. The timeout test still gets a COMException from the TimeoutException clause, which is untouched.

Some comments need mending. The AS_ApplyUpdates comment about the unwrapped exception becomes false, and so does the EjecutarSQL summary sentence about the raw exception. I rewrite both to say the repeat happens once and a failure of it becomes a COMException. I also extend the header comment of the file, because it describes the reconnect-and-repeat behaviour. It should say how a failed repeat is reported.

A test for this needs a fake service that fails the first call with a CommunicationException and then fails the repeat. For each repeat-capable method it should check that the thrown type is COMException rather than TimeoutException or CommunicationException. For a timeout on the repeat in an AS_ method, the message should equal "System.TimeoutException" plus Message. For the same case in EjecutarSQL, it should be the type name, two spaces, then Message. A fault on the repeat should come back with the fault's own text. A further case should confirm there is exactly one reconnect and no third call. The existing tests around ProgramLogin, Generic and EjecutarSQL should keep passing unchanged.

@@ -5,6 +5,8 @@
  * is null and every call ends in an exception. ProgramLogin is then called, and its input is kept
  * so that InicializaServer can rebuild the channel and log in again. On a CommunicationException,
  * some methods reconnect this way and repeat the call once, while others only report the failure.
+ * If the repeated call fails as well, it is not tried again; its failure is reported as a
+ * COMException in the same form the method uses for a first failure.
  * Dispose releases the current channel.
  */
 using System;
@@ -50,6 +52,28 @@
         string g_port;
 
         /// <summary>
+        /// Builds the COMException reported when the call repeated after a reconnect fails too.
+        /// No further reconnect is made. A fault reply keeps its own text, a lost connection or a
+        /// timeout is reported with Message, and any other failure with its own text. separador
+        /// goes between the type name and the text, as in the method that made the call.
+        /// </summary>
+        COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Returns DBNull.Value instead of null so COM callers always receive a variant they can
         /// test. On a dropped connection it reconnects and retries once; on a timeout it reconnects
         /// and reports the timeout.
@@ -78,17 +102,24 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                // The repeat runs on the new channel and login made by InicializaServer. An
-                // exception thrown here is not caught by the clauses below, so it reaches the
-                // caller unwrapped.
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (obj == null)
-                {
-                    return DBNull.Value;
-                }
-
-                return obj;
+                // The repeat runs on the new channel and login made by InicializaServer. It is made
+                // only once: if it fails as well, the failure is turned into a COMException by
+                // ErrorDeReintento instead of reaching the caller unwrapped.
+                try
+                {
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (obj == null)
+                    {
+                        return DBNull.Value;
+                    }
+
+                    return obj;
+                }
+                catch (Exception exRep)
+                {
+                    throw ErrorDeReintento(exRep, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -150,16 +181,30 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                Object obj =com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objaux, ref OwnerData);
-                Params = "";
-                return obj;
-            }
-            catch (System.TimeoutException exc)
-            {
-                this.InicializaServer();
-                Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objaux, ref OwnerData);
-                Params = "";
-                return obj;
+                try
+                {
+                    Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objaux, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception exRep)
+                {
+                    throw ErrorDeReintento(exRep, "");
+                }
+            }
+            catch (System.TimeoutException exc)
+            {
+                this.InicializaServer();
+                try
+                {
+                    Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objaux, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception exRep)
+                {
+                    throw ErrorDeReintento(exRep, "");
+                }
             }
             catch (Exception ex)
             {
@@ -197,7 +242,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, objaux);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, objaux);
+                }
+                catch (Exception exRep)
+                {
+                    throw ErrorDeReintento(exRep, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -228,7 +280,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exRep)
+                {
+                    throw ErrorDeReintento(exRep, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -257,7 +316,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exRep)
+                {
+                    throw ErrorDeReintento(exRep, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -286,7 +352,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exRep)
+                {
+                    throw ErrorDeReintento(exRep, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -596,7 +669,8 @@
         /// <summary>
         /// The status code, output array and error text are passed through unchanged. After a lost
         /// connection, the method reconnects and logs in again through InicializaServer, then sends
-        /// the same input once more. A second failure leaves the catch as its raw exception.
+        /// the same input once more. A second failure is not retried; it is reported as a
+        /// COMException in the same two-space form as the other errors of this method.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -618,10 +692,17 @@
                 // The cast is repeated because objaux, declared in the try block, is out of scope
                 // in this catch.
                 Object[] objaux = (Object[])pDataIN;
-                Object[] objout;
-                int intaux = com.EjecutarSQL(objaux, out objout, out pStError);
-                pDataOUT = objout;
-                return intaux;
+                try
+                {
+                    Object[] objout;
+                    int intaux = com.EjecutarSQL(objaux, out objout, out pStError);
+                    pDataOUT = objout;
+                    return intaux;
+                }
+                catch (Exception exRep)
+                {
+                    throw ErrorDeReintento(exRep, "  ");
+                }
             }
             catch (System.TimeoutException exc)
             {
